The puzzle tests cover two paths: a full win over three levels, and a loss after three wrong pictures. Nothing checks what one wrong pick on its own does. A game could end on the first mistake, show the wrong picture's pieces, or stop accepting the named picture afterwards, and both tests would still pass.

I want a test that pins this down. After one wrong picture, exactly one life is gone and the game is still running. The wrong picture opens no pieces, and the named picture still opens its four level‑one pieces without errors.

The lost-game test does three things. It listens for the named picture and collects the pictures whose names differ from it. Then it clicks three of them, asserting before each click that `Play.Lives` is 3, then 2, then 1. Finally it expects `Play.Over` within 2 seconds and a result of "FAIL". Every check there is about the whole run of three mistakes, and none is about the state of the game between them.

That leaves a real gap. Suppose the game decremented lives correctly but also ended after the first wrong pick. The lives checks before the second and third clicks would still read 2 and 1, those clicks would land on a finished game, and `Play.Over` with "FAIL" would hold. The test would pass. Likewise, a wrong pick that opened the wrong picture's pieces, or that left the named picture unresponsive, would go unnoticed, because the test never clicks the right picture at all. The winning test never makes a picture mistake, so it cannot catch these either.

So I want a third fact about a single mistake. It starts the scene, listens for the name and clicks one picture that is not the named one. Then it checks four things. Lives drop from 3 to exactly 2, and the game is not over. No pieces of the clicked picture are active. Clicking the named picture still brings up exactly four pieces, the level-one count the winning test already expects. Lives are still 2, the game is still running, and no exceptions were raised.

Writing this test needs the same two filters the other tests already spell out inline. One is "the active roots whose names are numbers", used for the four pictures in the winning test and for the wrong ones in the losing test. The other is "the active roots starting with pic + name + _piece", used for the pieces. A third copy of each lambda would be noise. I will lift them into two small helpers beside `Shown`: one returning the pictures and one returning the active pieces of a given picture name. The existing tests will call them in place of their inline lambdas. The filters do not change, so their assertions keep exactly the same meaning: the count of 4 pictures, the `Play.Until` wait for pieces, and the `n != named` exclusion in the losing test. The comment above the picture count described the filter itself. Once the filter moves into the helper, that comment only needs to say that four pictures show each level.

I could instead have extended the losing test with a `Play.Over` check after the first click. That would mix two stories into one fact and still leave out the "named picture still works" part, which needs a separate run anyway, since after three mistakes the game is over. A separate fact keeps each failure message pointing at one behaviour.

For the lives check, I wait with `Play.Until(() => Play.Lives < 3, 2)` rather than reading `Play.Lives` at once. The decrement may well happen a frame or two after the click. Then I assert equality with 2, so a game that takes two lives for one mistake fails too. Only after that do I assert `Play.Over` is false. For the absence of wrong pieces, I `Play.Wait(0.5f)` first, the same settling time the winning test allows after pieces appear. Otherwise the empty check could pass just because nothing has spawned yet.

A worked example: say the voice names "4" and the first other picture is "7". Today no test clicks "7" and then "4". Under the new test, the click on "7" must leave `Play.Lives` at 2 and `Play.Over` false. `Pieces("7")` must be empty after half a second. Then clicking "4" must make `Pieces("4")` non-empty within 5 seconds and of length 4. That would be the active roots such as "pic4_piece2", and never something like "pic44_piece0", because the prefix ends in "_piece".

One edge case is that the wrong picture is chosen with `First(g => g.name != named)` from the active pictures. That relies on at least one other picture being shown, which the winning test already guarantees by asserting four pictures per level. The losing test already depends on three of them existing. Another edge case is timing. `Listen` already waits for the voice to end, so the wrong click does not race the announcement, just as in the losing test.

What the test pins down is that a single mistake is local. It costs exactly one life, it does not end the game, it shows nothing of the wrong picture, and it leaves the named picture working. None of the existing assertions are loosened. They only call the shared helpers, so their checks are identical.

@@ -26,6 +26,18 @@
         return StandIn.Roots.Where(g => g.activeInHierarchy && name(g.name)).ToArray();
     }
 
+    // The pictures: the active roots whose names are numbers.
+    static GameObject[] Pictures()
+    {
+        return Shown(n => int.TryParse(n, out int i));
+    }
+
+    // The active pieces of one picture. Example: "4" matches "pic4_piece2".
+    static GameObject[] Pieces(string picture)
+    {
+        return Shown(n => n.StartsWith("pic" + picture + "_piece"));
+    }
+
     [Fact]
     public void PlayerPicksTheNamedPictureAndPutsItsPiecesBackThreeTimes()
     {
@@ -35,8 +47,8 @@
         for (int level = 0; level < 3; level++)
         {
             string named = Listen(ref heard);
-            // The pictures are the active roots whose names are numbers; four show each level.
-            Assert.Equal(4, Shown(n => int.TryParse(n, out int i)).Length);
+            // Four pictures show each level.
+            Assert.Equal(4, Pictures().Length);
             if (level == 0)
             {
                 Play.Click("reloadSound");
@@ -44,7 +56,7 @@
             }
             Play.Click(named);
             GameObject[] pieces = null;
-            Assert.True(Play.Until(() => (pieces = Shown(n => n.StartsWith("pic" + named + "_piece"))).Length > 0, 5));
+            Assert.True(Play.Until(() => (pieces = Pieces(named)).Length > 0, 5));
             // 4, 6 and 9 pieces for levels 1 to 3.
             Assert.Equal(count[level], pieces.Length);
             Play.Wait(0.5f);
@@ -85,7 +97,7 @@
         Play.Start("MainPuzzle");
         int heard = 0;
         string named = Listen(ref heard);
-        GameObject[] wrong = Shown(n => int.TryParse(n, out int i) && n != named);
+        GameObject[] wrong = Pictures().Where(g => g.name != named).ToArray();
         for (int i = 0; i < 3; i++)
         {
             // Lives go 3, 2, 1 before each wrong click.
@@ -96,4 +108,30 @@
         Assert.Equal("FAIL", Play.Result);
         Assert.Empty(Play.Exceptions);
     }
+
+    [Fact]
+    public void OneWrongPictureCostsOneLifeAndTheNamedPictureStillOpens()
+    {
+        Play.Start("MainPuzzle");
+        int heard = 0;
+        string named = Listen(ref heard);
+        GameObject wrong = Pictures().First(g => g.name != named);
+        Assert.Equal(3, Play.Lives);
+        Play.Click(wrong);
+        // One wrong pick takes exactly one life and does not end the game.
+        Assert.True(Play.Until(() => Play.Lives < 3, 2));
+        Assert.Equal(2, Play.Lives);
+        Assert.False(Play.Over);
+        // The wrong picture opens no pieces.
+        Play.Wait(0.5f);
+        Assert.Empty(Pieces(wrong.name));
+        // The named picture still opens its 4 pieces for level 1.
+        Play.Click(named);
+        GameObject[] pieces = null;
+        Assert.True(Play.Until(() => (pieces = Pieces(named)).Length > 0, 5));
+        Assert.Equal(4, pieces.Length);
+        Assert.Equal(2, Play.Lives);
+        Assert.False(Play.Over);
+        Assert.Empty(Play.Exceptions);
+    }
 }
